The CameraSettingData test that installs a DataManager only cleans up when every assertion passes. If any check fails, the registered asset and the replaced DataManager.Instance leak into later tests and can cause unrelated failures. Cleanup should always run, and the previous Instance should be restored.

The test `CameraSettingData_reads_a_designs_options_with_their_list_entries` calls `EngineHost.Reset()`, registers a "DataManager" asset, and sets `DataManager.Instance` through reflection. Its own comment says a Reset at the end removes the asset again for later tests. That Reset is the last statement of the method, though, after about ten assertions. An assertion throws on failure, so if for example `Assert.Equal(2, list.Count)` sees 3 items, the method exits at once. The asset stays registered and `DataManager.Instance` keeps pointing at the loaded object. Even when every check passes, nothing puts `Instance` back: the test overwrites it and never restores what was there before. The class comment promises that shared state is cleared, and this test breaks that promise.

Wrapping the whole body in try/finally would work, but it re-indents every line of a long test for a cleanup concern. xUnit already offers a hook for this. It builds a new class instance for each test and calls `Dispose` afterwards whether the test passed or threw. So the class implements `IDisposable`, which `using System` already covers. A flag records that the DataManager was installed, and a field holds the previous `Instance`, read with `PropertyInfo.GetValue` before it is replaced. `Dispose` returns at once unless the flag is set. Otherwise it calls `EngineHost.Reset()` and sets the saved value back. Every other test leaves the flag false, so their behaviour is unchanged.

I set the flag before the first `Reset` and registration. That way even a failure inside `RegisterAsset` or `Resources.Load` still triggers cleanup. The trailing `EngineHost.Reset()` becomes redundant, so I drop it and reword the setup comment, which would otherwise still claim the reset happens "at the end".

In the passing case the end state is the same as today for `EngineHost`. The difference is that `Instance` returns to its earlier value, probably null, instead of staying on the loaded DataManager. In the failing case, where today the asset stays registered, `Dispose` now resets the host and restores `Instance`. The setter probably accepts null, since it is a plain settable property; that still has to be checked.

@@ -15,8 +15,20 @@
 
 // The table rules the app reads server replies with: ExtensionMethods, ProductPanelData, CameraSettingData,
 // EventManager, ProductItemData/OBJFILE.
-public class TableTests
+public class TableTests : IDisposable
 {
+    // Set by a test that installs a DataManager. xUnit calls Dispose after every test, even when an
+    // assertion fails, so the EngineHost reset and the restore of the previous Instance always run.
+    bool dataManagerInstalled;
+    object previousDataManager;
+
+    public void Dispose()
+    {
+        if (!dataManagerInstalled) return;
+        EngineHost.Reset();
+        typeof(DataManager).GetProperty("Instance").SetValue(null, previousDataManager);
+    }
+
     /// <summary>
     /// Builds a table from alternating keys and values, so T("a", 1) maps "a" to 1; an odd count
     /// makes kv[i + 1] run past the end of the array and throws.
@@ -249,11 +261,14 @@
     public void CameraSettingData_reads_a_designs_options_with_their_list_entries()
     {
         // Registers a DataManager asset so that Resources.Load finds one, and sets it as
-        // DataManager.Instance through its property; Reset at the end removes it again for later
-        // tests.
+        // DataManager.Instance through its property; Dispose then resets EngineHost and restores the
+        // previous Instance for later tests, even if an assertion below fails.
+        PropertyInfo instance = typeof(DataManager).GetProperty("Instance");
+        previousDataManager = instance.GetValue(null);
+        dataManagerInstalled = true;
         EngineHost.Reset();
         EngineHost.RegisterAsset("DataManager", () => new GameObject("DataManager", typeof(DataManager)));
-        typeof(DataManager).GetProperty("Instance").SetValue(null, Resources.Load<DataManager>("DataManager"));
+        instance.SetValue(null, Resources.Load<DataManager>("DataManager"));
         Hashtable V(string x, string y, string z) { return T("x", x, "y", y, "z", z); }
         Hashtable option(string id, string type) { return T("id", id, "type", type, "name", id, "brand_id", "b01",
             "position", V("1000", "NaN", "-2.5"), "rotation", V("0", "90", "0"), "zoom", V("1", "1", "1")); }
@@ -280,7 +295,6 @@
         Assert.Equal("p203.png", lamp.imageSrc);
         Assert.Equal("lamp", lamp.third_classify);
         Assert.Equal("spu", lamp.type);
-        EngineHost.Reset();
     }
 
     [Fact]
